A new region point whose latitude and longitude are already known cannot start with a map location: the record begins empty, and filling in the coordinates later leaves the location unset. Let a new point be created with its coordinates so it can be placed on the map immediately.

The location is built once, in OnInitialised, which every constructor calls after handing its entity to the base. For an existing record that works, because the coordinates are there by then. For a new record the entity is empty, so LocationValue stays null, and as the header comment says, editing the coordinates afterwards does not update it. Someone creating a point at 51.25, 4.40 has to set both coordinates and then build and assign the same location by hand. RENTEVIARegionMapViewModel keeps a collection of these view models, so a point without a location probably matters there.

I could make the coordinates and LocationValue follow each other, but their independence is documented, and code that assigns a location itself may rely on it. Recomputing on each coordinate change would also produce a half-updated point between the two assignments. A further constructor that takes the coordinates leaves that rule alone: it fills the fresh entity before the base receives it, and the existing OnInitialised call then finds both values. The other flags go to the base exactly as they do for an empty new record.

I take the two values as plain Decimal, not nullable, so this route always yields a location. Zero is a real coordinate, and 0, 0 therefore gives a point too. I add no range check, since none of the present construction comments promise one. ErcId and RegionName remain for the caller to fill in. The header comment speaks of two constructors and has to describe three.

With 51.25 and 4.40, the present route of creating an empty record and then setting the coordinates ends with LocationValue null; the new constructor gives a Location at 51.25, 4.40 and an entity holding the same decimals. A test should pin both the entity values and the location, and check that the constructor without coordinates still leaves LocationValue null. Whether the dirty state after construction matches that of an empty new record depends on the base class and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps a region coordinate record for binding and adds LocationValue, a map Location built from
- * the decimal latitude and longitude. Both constructors hand an entity to the base and then call
+ * the decimal latitude and longitude. All constructors hand an entity to the base and then call
  * OnInitialised, which builds LocationValue once. After that the coordinates and LocationValue are
- * independent, so editing one does not update the other. The first constructor wraps a fresh
- * entity as new and the second wraps an existing one.
+ * independent, so editing one does not update the other. Two constructors wrap a fresh entity as
+ * new, one of them with starting coordinates, and the third wraps an existing one.
  */
 using System;
 using Telerik.Windows.Controls.Map;
@@ -98,6 +98,17 @@
             this.OnInitialised();
         }
         /// <summary>
+        /// Wraps a new RENTEVIARegionCoordinatesDetail that already holds the given coordinates, so
+        /// LocationValue is available right after construction.
+        /// </summary>
+        public RENTEVIARegionCoordinatesDetailViewModel(INavigationContext context, Boolean isStartMarkingDirty, Decimal latitude, Decimal longitude)
+            : base(new RENTEVIARegionCoordinatesDetail { LatitudeCoordinate = latitude, LongitudeCoordinate = longitude }, context, true, isStartMarkingDirty, true)
+        {
+            // The coordinates are on the entity before the base receives it, so both are set here
+            // and the location is always built.
+            this.OnInitialised();
+        }
+        /// <summary>
         /// Wraps a coordinate the service returned; both coordinates must be set.
         /// </summary>
         public RENTEVIARegionCoordinatesDetailViewModel(RENTEVIARegionCoordinatesDetail entity, INavigationContext context) : base(entity, context)
